When the level-up popup opens, the coin, coupon and slam amounts are already at their final values, so the moment the player earns something passes with no emphasis. We want the rewards to arrive one after another: each amount counts up quickly from zero to its full value, and its icon gives a short pulse when the amount lands. The pace and the pulse should be tunable in the inspector. Rewards of zero or less stay hidden as today. Players must never have to wait: closing or sharing works at any time, with full amounts showing.

The popup is the one place where the player sees what a new level pays, and at present it treats that as a static table. Each of the three handlers checks whether its amount is above zero and, if so, writes the number straight into its text, for example userInfo.lv_up_coin.ToString() into coinAmountText. All of that happens inside Start, so by the time anything is drawn the final figures are probably already there. Nothing draws the eye to any one reward.

What I want is a sequence: one reward counts from zero to its value, its icon pulses, then the next one begins. That needs work spread over frames, and a Unity coroutine is the natural tool for it. The class has serialized fields and a Start override, so its base is almost certainly a MonoBehaviour and StartCoroutine and StopCoroutine are available. An Update method with a hand-kept state machine would do the same job with more bookkeeping, and it would keep running after the show is over.

I keep the three handlers as the place where it is decided whether a reward is shown. Their comparison with zero and their else branches stay as they are, so a reward of zero or less never enters the sequence. Only the line that writes the text changes: instead of setting the final number, it queues the reward and starts its text at "0". Start then launches the sequence after the slam handler has run, and the rewards play in the order in which the handlers queued them, so coupon comes before slam.

Each queued reward carries its icon, its text, the amount as a number, the finished text and the icon's scale at the time of queuing. Holding the finished text apart from the number is deliberate. The running figure is computed in floating point and rounded down, which is fine for a value on screen for one frame, but the last value must be exactly what the popup writes today. Taking it from the same ToString() call on the same field removes any question of rounding, and a float parameter accepts the field whether it is a whole number or not.

A concrete case helps. Suppose the reward row has a coin amount of 100, a coupon amount of 5 and a slam amount of 0. Under the present lines the coin text reads "100" and the coupon text "5" as soon as Start has run, while the slam amount is not shown. Under the new lines the coin and coupon texts both start at "0" and slam is never queued.

With the default duration of 0.6 seconds, the coin text reads about 50 at 0.3 seconds and is set to "100" once the 0.6 seconds are up. The coin icon then swells to at most 1.25 times its size and settles back over 0.2 seconds. Only after that does the coupon text move. Halfway through its own count it reads "2", since 2.5 is rounded down, and it ends on "5". Two rewards therefore take about 1.6 seconds and three about 2.4, which seems short enough for a popup the player may only glance at.

An amount of 1 is the dullest case: rounding down keeps it at "0" for the whole count, and then it flips to "1" with the pulse. I considered rounding to the nearest number, but then every amount would reach its full value before the count is over and the pulse would come late. Rounding down keeps the final number and the pulse together, and for small amounts the pulse does most of the work anyway.

The count has to run on unscaled time. If some screen sets the time scale to zero while popups are open, scaled time would leave the texts stuck at "0", which is worse than no animation because the player would read it as having earned nothing. Time.unscaledDeltaTime avoids that. A long frame just after the popup spawns can swallow part of the first count, but the loop then simply ends sooner and the full text is still written.

The greater risk is the player who does not wait. Closing must not be delayed, so I leave the buttons alone and make ClosePopup finish the sequence before it calls base.ClosePopup. Finishing stops the coroutine, writes every full text and restores every icon scale. If the base class plays a closing transition, which is probable but needs checking, the player sees correct totals during it rather than a number frozen halfway. The calls that follow, beginning with MainScene.Instance.LevelUpUser, keep their place and order.

Sharing gets the same treatment. handleShareButton ends in ShareManager.Instance.ShareLevelUp with the user's level. Whether that captures the screen is something I still have to check, but if it does, a half-counted amount in the picture would be wrong for good. Finishing the count just before that call costs nothing and settles the matter either way. A later close then has nothing left to do, because the finishing step returns early when no sequence is held.

I write the count and the pulse as two loops in a single coroutine rather than as nested ones. With an inner coroutine started separately, stopping the outer one leaves the inner one running, and it would overwrite the full amount on the next frame. A single routine can be stopped with a single call. The loops are also safe if a designer sets either duration to zero in the inspector: the loop body never runs, so there is no division by zero, and the full text and the authored scale are still applied.

The three tuning values are serialized fields with defaults in code. A popup prefab saved without them should pick up those defaults when it loads, so the feature works without touching the prefab. One thing does become stricter: a shown reward now reads its icon's scale, where the positive branch used to touch only the text. The icon reference must therefore be assigned even for rewards that are always positive. The prefab probably has all three set, since hiding a reward relies on its icon too, but it is worth a look.

As for the rest of the program, MainScene spawns this popup by name through PopupManager, and nothing about that changes. The play tests wait for the popup's clone to show, and it still shows just as early. What would be affected is any code that reads an amount text straight after the popup opens, since it would now find "0". I know of none, but a search is worthwhile. The class comment also has to change, because it describes the amounts as simply shown or hidden.

Tests should pin down the end states rather than individual frames. With a row of 100, 5 and 0, the coin and coupon texts should begin at "0", end at "100" and "5" with the icons back at their original scale, and slam should stay hidden. Closing right after opening should leave the full texts in place as the base close begins. Running the sequence with the time scale at zero should still reach the full amounts, and both durations at zero should give the finished state without an error.

@@ -1,10 +1,14 @@
 /*
  * Shows the rewards for reaching the player's current level and keeps PVP unavailable while it is
  * open. Start reads the level and takes the matching reward row from global data. It then fills
- * the level and tip texts and shows or hides the coin, coupon and slam amounts. Closing through
- * the close or OK button makes PVP available again, advances the player through MainScene and
- * refreshes the main UI.
+ * the level and tip texts and shows or hides the coin, coupon and slam amounts. The shown amounts
+ * count up from zero one after another, and each icon pulses when its amount is complete. Closing
+ * or sharing ends the count-up early with the full amounts in place. Closing through the close or
+ * OK button makes PVP available again, advances the player through MainScene and refreshes the
+ * main UI.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using backend;
@@ -39,9 +43,42 @@
     [SerializeField]
     private Button shareButton;
 
+    // Seconds one reward takes to count up from zero to its full amount.
+    [SerializeField]
+    private float countUpDuration = 0.6f;
+
+    // Seconds an icon pulses once its amount is complete, before the next reward starts.
+    [SerializeField]
+    private float landingDuration = 0.2f;
+
+    // Size of the icon at the peak of that pulse, relative to its authored size.
+    [SerializeField]
+    private float landingScale = 1.25f;
+
     GlobalData.SinglePlayer userInfo;
 
     int currentLevel;
+
+    // One shown reward and what is needed to count it up and to finish it early.
+    class RewardCount
+    {
+        public RectTransform Icon;
+
+        public Text AmountText;
+
+        public float Amount;
+
+        // Written when the count ends, so the final text never depends on rounding.
+        public string FullText;
+
+        public Vector3 IconScale;
+    }
+
+    // Filled by the handleDisplay methods and played in that order.
+    readonly List<RewardCount> rewardCounts = new List<RewardCount>();
+
+    // Null before the count-up starts and after it was finished early.
+    Coroutine countUpRoutine;
 
     public LevelUpPopup() { }
 
@@ -63,6 +100,9 @@
         handleDisplayCoupon();
 
         handleDisplaySlam();
+
+        // Needs the rewards queued by the calls above.
+        startCountUp();
 
         // Turned back on in ClosePopup.
         if (UserManager.Instance != null)
@@ -98,7 +138,7 @@
         // follow the same rule below.
         if (userInfo.lv_up_coupon > 0)
         {
-            couponAmountText.text = userInfo.lv_up_coupon.ToString();
+            addRewardCount(couponIcon, couponAmountText, userInfo.lv_up_coupon, userInfo.lv_up_coupon.ToString());
         }
         else
         {
@@ -112,7 +152,7 @@
 
         if (userInfo.lv_up_slam > 0)
         {
-            slamAmountText.text = userInfo.lv_up_slam.ToString();
+            addRewardCount(slamIcon, slamAmountText, userInfo.lv_up_slam, userInfo.lv_up_slam.ToString());
         }
         else
         {
@@ -126,12 +166,91 @@
 
         if (userInfo.lv_up_coin > 0)
         {
-            coinAmountText.text = userInfo.lv_up_coin.ToString();
+            addRewardCount(coinIcon, coinAmountText, userInfo.lv_up_coin, userInfo.lv_up_coin.ToString());
         }
         else
         {
             coinIcon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Queues one reward for the count-up and starts its text at zero.
+    /// </summary>
+    void addRewardCount(RectTransform icon, Text amountText, float amount, string fullText)
+    {
+        rewardCounts.Add(new RewardCount
+        {
+            Icon = icon,
+            AmountText = amountText,
+            Amount = amount,
+            FullText = fullText,
+            IconScale = icon.localScale
+        });
+
+        amountText.text = "0";
+    }
+
+    void startCountUp()
+    {
+        if (rewardCounts.Count == 0) { return; }
+
+        countUpRoutine = StartCoroutine(countUpRewards());
+    }
+
+    // Kept as a single coroutine, so that stopping it stops the count and the pulse alike.
+    // Runs on unscaled time, so a paused game does not leave the amounts at zero.
+    IEnumerator countUpRewards()
+    {
+        foreach (RewardCount reward in rewardCounts)
+        {
+            for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float amount = Mathf.Lerp(0f, reward.Amount, elapsed / countUpDuration);
+
+                reward.AmountText.text = Mathf.FloorToInt(amount).ToString();
+
+                yield return null;
+            }
+
+            showFullAmount(reward);
+
+            for (float elapsed = 0f; elapsed < landingDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Rises from 0 to 1 and falls back to 0 over the pulse.
+                float pulse = Mathf.Sin(Mathf.PI * elapsed / landingDuration);
+
+                reward.Icon.localScale = reward.IconScale * Mathf.Lerp(1f, landingScale, pulse);
+
+                yield return null;
+            }
+
+            reward.Icon.localScale = reward.IconScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up at once, with every amount complete and every icon at its own size.
+    /// </summary>
+    void finishCountUp()
+    {
+        if (countUpRoutine == null) { return; }
+
+        StopCoroutine(countUpRoutine);
+
+        countUpRoutine = null;
+
+        foreach (RewardCount reward in rewardCounts)
+        {
+            showFullAmount(reward);
+        }
+    }
+
+    void showFullAmount(RewardCount reward)
+    {
+        reward.AmountText.text = reward.FullText;
+
+        reward.Icon.localScale = reward.IconScale;
     }
 
     void setupPopupButton()
@@ -164,6 +283,9 @@
     /// </summary>
     public override void ClosePopup()
     {
+        // The popup should not leave the screen with a half-counted amount.
+        finishCountUp();
+
         base.ClosePopup();
 
         MainScene.Instance.LevelUpUser();
@@ -184,6 +306,9 @@
         {
             ATManager.Instance.RecordFacebookShareButtonTapped(Analytics.ATMShare.FacebookShareLevelUp, "LevelUpPopup");
         }
+
+        // Full amounts must be in place before anything is shared.
+        finishCountUp();
 
         // Shares the level read from the user at click time, not currentLevel.
         ShareManager.Instance.ShareLevelUp(UserManager.Instance.User.Level);
